The tutorial test covers a reboot only once, after the second battle, where the player resumes at PHASE3_SELECT_INVENTORY. Nothing checks that a player who quits after the first battle comes back at the step they reached and can still finish the second phase. The whole walk is also one long method, so a new scenario would have to copy its phase sequences and its reboot sequence. Follow also never checks that tutorial mode is still on at each tap. Add the missing resume case, and make the existing phases easy to reuse without dropping any of today's checks.

The single fact signs a new player in and follows the arrow through three phases. It first reboots after the second battle has been won. There it checks that PlayerPrefs holds (int)Step.PHASE3_SELECT_INVENTORY under "tutorialStep". Then it reboots, boots, taps background_GO and Left, and continues the third phase from the inventory button. The claim that "a later start goes on from the step kept" is therefore tested at exactly one step. That step is the boundary between the second and third phases.

The gap is the boundary between the first and second phases. After the first Win the tutorial sits at some step past PHASE1_GAMEPLAY. Follow("WATER", "ListView[Item 0]") then has to advance twice to reach PHASE2_SELECT_FLOOR. A player who closes the game right after the first battle should find the owl back and the same step current. They should then be able to play the second phase to its end. The storage under "tutorialStep" is a mechanism, not a per-phase special case, so the natural second data point is the other phase boundary. The test already proves that one such boundary survives a reboot. Mid-phase steps such as the inventory taps are another matter, because I do not know that every step is written to PlayerPrefs. I keep to the boundary that has the same shape as the one already asserted.

To write that scenario without copying about twenty lines, I pull the existing sequences out into static helpers next to Win. The first helper covers the rest of the first phase once the tower is chosen. That is the two unchecked taps on ListView[Item 0], the Follow onto the battle, the PHASE1_GAMEPLAY check and Win. The second helper covers the whole second phase. It includes the back-key check, the arrow-less view after back, the PHASE2_GAMEPLAY check, Win, the PHASE3_SELECT_INVENTORY check and the PlayerPrefs check. The third helper, Resume, is the reboot sequence: reboot, boot, tap background_GO, tap Left, and then the non-null Owl assertion that follows it today.

I leave Follow("WATER") and the arrow checks in the main fact. The alpha check depends on the local arrow found before the first tap. Its point is that the same arrow object turns opaque, so moving it into a helper that looks up an arrow again would change what it proves. The main fact keeps Follow("WATER"), then the assertion that arrow.sprite.color.a is 1f, and then calls the two phase helpers and Resume in the order the inline lines had. Every assertion it made before is still made, in the same order and with the same values. They now sit inside helpers instead of inline.

The last reboot in the main fact deletes the social type key before Program.Boot, never taps Left, and checks that tutorial mode stays off. It is deliberately different from Resume, so I leave it inline. Using Resume there would also assert an owl that must no longer appear.

The new fact signs in and asserts that the step is PHASE1_SELECT_TOWER. It follows "WATER", runs the first-battle helper and records the current step as kept. It then asserts that kept is greater than PHASE1_GAMEPLAY and that PlayerPrefs.GetInt("tutorialStep") equals (int)kept. After Resume it asserts that tutorial mode is on and that the current step equals kept. Finally it runs the second-phase helper, which ends by checking PHASE3_SELECT_INVENTORY and its stored value. I compare against the recorded value rather than naming an enum member. The step reached after the first Win has no name in these lines. Comparing with the recorded value pins the behaviour without guessing the member.

Here is an example of what the new lines would catch. Suppose the tutorial writes its step only at the end of the second phase. After the first Win, currentStep would then be some step greater than PHASE1_GAMEPLAY while PlayerPrefs still returns a different, older value, possibly the default 0. The equality check fails at once with those two numbers. Under the present lines that case passes unnoticed, because the only stored-value assertion comes after the second battle. The second case is that the value is stored but the reboot restarts the phase. Then currentStep after Resume differs from kept, and that equality fails instead. If both hold, the second-phase helper continues exactly as in the main fact: two Follow taps, the back key, the re-entry and the battle.

The Owl check inside Resume matters for the new fact as well. After the first battle the player is still in tutorial mode, so the owl has to come back after the reboot just as it does before the third phase. Putting the check in the helper means both resume points assert it without repeating it.

I also sharpen Follow. Today it checks the view, the target, the single arrow and the strictly growing step, but not that tutorial mode is on. A tap taken after the tutorial had switched itself off could still pass the other checks only if the controller kept stale values. Asserting TutorialController.tutorialMode at each tap, with the tapped name as the message, closes that gap cheaply. The main fact only asserts that tutorialMode is false after the last Win, which comes after every Follow call. The new check therefore never contradicts an existing expectation.

Some comments become false or misplaced once the lines move. The note on the stored PHASE3 step said it "survives the reboot below", but inside the helper there is no reboot below. It becomes a plain statement that the value survives a reboot. The "Left closes the calendar" note moves with the tap into Resume. The file header says the test checks the stored step across a reboot, and I extend it to name both boundaries.

Edge cases are few. The new fact relies on the shared Dispose, which resets the game and reboots, so it starts from the same clean state as the main fact. It uses the same "engine" collection, so the two never run in parallel. Win's timings are reused unchanged, so the battle has the same 2 s and 1 s as before. The new fact never reaches the third phase, so it makes no assumption about inventory cards or teams. Nothing outside this class depends on its helpers. They are static and private by default, and no public name is added or renamed.

@@ -1,7 +1,8 @@
 /*
  * Walks a new player through the whole tutorial by tapping where its arrow points. At each tap it
- * checks the step, the view and the single arrow. It also checks the stored step across a reboot
- * and the end of tutorial mode. Dispose resets the game state and then reboots.
+ * checks the step, the view, the single arrow and tutorial mode. It also checks the stored step
+ * across a reboot, both after the first battle and after the second, and the end of tutorial mode.
+ * Dispose resets the game state and then reboots.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,8 @@
 	/// moves the tutorial on.
 	static void Follow(params string[] names) {
 		foreach (string name in names) {
+			// Every tap is taken while the tutorial is still on. The name is the failure message.
+			Assert.True(TutorialController.tutorialMode, name);
 			// The step's expected view must be the one on screen, and its target the name about to
 			// be tapped.
 			Assert.Equal(TutorialController.currentView, ViewController.currentView.viewIdentifier);
@@ -41,6 +44,45 @@
 		Program.Run(1);
 	}
 
+	/// The rest of the first phase once its tower is chosen: the floor picked, the battle entered
+	/// and won.
+	static void PlayFirstBattle() {
+		// These two taps are taken outside Follow, so no step check applies to them.
+		Program.Execute("tap ListView[Item 0]");
+		Program.Execute("tap ListView[Item 0]");
+		Follow("ListView[Item 0]");
+		Assert.Equal(Step.PHASE1_GAMEPLAY, TutorialController.currentStep);
+		Win();
+	}
+
+	/// The whole second phase from the world map, up to the stored step that opens the third.
+	static void PlaySecondPhase() {
+		Follow("WATER", "ListView[Item 0]");
+		// The back key leaves the step as it is.
+		Program.Execute("back");
+		Assert.Equal(Step.PHASE2_SELECT_FLOOR, TutorialController.currentStep);
+		// The back key also leaves the view it leads to without an arrow.
+		Assert.Empty(ViewController.currentView.GetComponentsInChildren<Arrow>());
+		Program.Execute("tap ListView[Item 0]");
+		Follow("ListView[Item 0]", "ListView[Item 0]");
+		Assert.Equal(Step.PHASE2_GAMEPLAY, TutorialController.currentStep);
+		Win();
+		Assert.Equal(Step.PHASE3_SELECT_INVENTORY, TutorialController.currentStep);
+		// The reached step is kept in PlayerPrefs under tutorialStep and survives a reboot.
+		Assert.Equal((int)Step.PHASE3_SELECT_INVENTORY, PlayerPrefs.GetInt("tutorialStep"));
+	}
+
+	/// A later start of the signed-in player: the game rebooted, the title tapped away and the
+	/// calendar closed, with the owl back on screen.
+	static void Resume() {
+		PlayerDataTests.Reboot();
+		Program.Boot();
+		Program.Execute("tap background_GO");
+		// Left closes the calendar, as in WorldMapTests.SignIn.
+		Program.Execute("tap Left");
+		Assert.NotNull(Object.FindObjectOfType<Owl>());
+	}
+
 	[Fact]
 	public void ANewPlayerFollowingTheArrowGoesThroughEveryStepToTheEndAndALaterStartGoesOnFromTheKeptStep() {
 		WorldMapTests.SignIn();
@@ -55,34 +97,11 @@
 
 		Follow("WATER");
 		Assert.Equal(1f, arrow.sprite.color.a);
-		// These two taps are taken outside Follow, so no step check applies to them.
-		Program.Execute("tap ListView[Item 0]");
-		Program.Execute("tap ListView[Item 0]");
-		Follow("ListView[Item 0]");
-		Assert.Equal(Step.PHASE1_GAMEPLAY, TutorialController.currentStep);
-		Win();
-		Follow("WATER", "ListView[Item 0]");
-		// The back key leaves the step as it is.
-		Program.Execute("back");
-		Assert.Equal(Step.PHASE2_SELECT_FLOOR, TutorialController.currentStep);
-		// The back key also leaves the view it leads to without an arrow.
-		Assert.Empty(ViewController.currentView.GetComponentsInChildren<Arrow>());
-		Program.Execute("tap ListView[Item 0]");
-		Follow("ListView[Item 0]", "ListView[Item 0]");
-		Assert.Equal(Step.PHASE2_GAMEPLAY, TutorialController.currentStep);
-		Win();
-		Assert.Equal(Step.PHASE3_SELECT_INVENTORY, TutorialController.currentStep);
-		// The reached step is kept in PlayerPrefs under tutorialStep and survives the reboot
-		// below.
-		Assert.Equal((int)Step.PHASE3_SELECT_INVENTORY, PlayerPrefs.GetInt("tutorialStep"));
+		PlayFirstBattle();
+		PlaySecondPhase();
 
 		// A later start goes on from the step kept.
-		PlayerDataTests.Reboot();
-		Program.Boot();
-		Program.Execute("tap background_GO");
-		// Left closes the calendar, as in WorldMapTests.SignIn.
-		Program.Execute("tap Left");
-		Assert.NotNull(Object.FindObjectOfType<Owl>());
+		Resume();
 		Follow("inventoryBtn", "ListView[Item 1]", "Upgrade", "slot1", "ListView[Item 0]", "menuBtn_R", "menuBtn_R", "clickDection_Btn", "wholeScreen");
 		Program.Execute("back");
 		Program.Execute("tap ListView[Item 0]");
@@ -108,4 +127,22 @@
 		Assert.Equal("QQ", AccountManager.GetSocialType());
 		Assert.False(TutorialController.tutorialMode);
 	}
+
+	[Fact]
+	public void APlayerRebootedAfterTheFirstBattleGoesOnFromTheKeptStepThroughTheSecondPhase() {
+		WorldMapTests.SignIn();
+		Assert.Equal(Step.PHASE1_SELECT_TOWER, TutorialController.currentStep);
+		Follow("WATER");
+		PlayFirstBattle();
+		Step kept = TutorialController.currentStep;
+		// The battle won moves the tutorial past its gameplay step, and the step reached is kept
+		// in PlayerPrefs as it is at the end of the second phase.
+		Assert.True(kept > Step.PHASE1_GAMEPLAY);
+		Assert.Equal((int)kept, PlayerPrefs.GetInt("tutorialStep"));
+
+		Resume();
+		Assert.True(TutorialController.tutorialMode);
+		Assert.Equal(kept, TutorialController.currentStep);
+		PlaySecondPhase();
+	}
 }
